Every bug on the bacteria panel dies on its first tap, so nothing can make one bug tougher than another and the panel plays the same all the way through. Let whoever sets up a bug choose how many taps it takes to kill. A tap that does not kill should play the usual sound and visibly hurt the bug: a brief tint and a faster animation. Only the killing tap counts as a kill. Reopening the panel must bring back an unhurt bug. Bugs with no setting must still die on one tap.

Today a tap that gets as far as the sound goes straight on to the death. After the last PlaySound check the handler clears IsCanClick, stops the animation and puts targetSpr on the target's Image. The header comment says the same in words: the first tap plays the sound, swaps the sprite, spawns the particle, signals the kill and starts the fade. Nothing between the sound and the death asks whether this bug should survive, and the public fields only offer sprites, an animation and, from the setup code, a target. A tougher bug cannot be expressed.

The natural place for the decision is right between the sound and the line that clears IsCanClick. Everything above it is what any tap on a living bug should do, and everything below it belongs to death. If a tap that does not kill returns there, it gets the sound for free, leaves IsCanClick true so the next tap is accepted, and never reaches the kill signal that the header describes. The comment about one kill per enabling stays true, because the flag is still cleared exactly once, by the killing tap.

I want a public tapsToKill with a default of 1, and a private tapCount that counts upwards. The other obvious form is a counter of remaining taps, loaded in OnEnable and reduced on each tap. I prefer counting up because of how bugs are built: SceneHairSalon adds this component to a bug object and assigns target, anim and targetSpr afterwards. A remaining-taps value copied in OnEnable would depend on whether the setting was assigned before that copy. Comparing tapCount with tapsToKill at the moment of the tap always uses the current setting.

Counting up also deals with odd settings without a clamp. The test is tapCount < tapsToKill after the increment, so the first tap compares 1 with the setting. With 1, 0 or a negative number the comparison is false and the bug dies at once, which is the sensible reading of such values. That also keeps the division in the hurt reaction safe: it only runs when tapsToKill is larger than a count of at least 1, so the divisor is never zero.

Take a bug left at the default. Under the present lines one tap plays the sound and then kills. Under the new ones the count becomes 1, 1 < 1 is false, and the handler falls through to the same death steps. The only extra work is stopping a Flinch that is not running, which does nothing, and setting the Image to white, the color OnEnable already gave it. SceneHairSalon sets no tap count, so the bugs it builds keep dying on one tap.

Now take a bug set to 3, which the present lines cannot represent at all. The first tap makes the count 1, and the speed moves a third of the way from 0.7 to 1.4, about 0.93. The second makes it 2 and the speed about 1.17. The third compares 3 < 3, which is false, and kills. That is three sounds, two flashes and one kill. The speed never reaches 1.4 while the bug lives, but it always rises, and the steps adapt to the setting rather than running away for a very tough bug.

For the visible hurt I want two signals, because a tint alone is over quickly and a speed change alone is easy to miss on a small sprite. The tint starts at hurtColor and fades back to white over a quarter of a second in a coroutine named Flinch. LeanTween could do the fade, since this class already uses it for the death, but I would then have to cancel that tween before the death fade takes over the same color. A coroutine started by name can be stopped by name, which is simpler to reason about.

Overlap is the main trap. Two quick taps would otherwise run two Flinch coroutines writing the same color, so the hurt reaction stops any running one before starting another. The killing tap can also land in the middle of a tint. Left alone, Flinch would finish by writing white and could disturb the dead sprite, so the death path stops it and sets white itself. The dead sprite therefore starts at its true color, whatever the previous tap was doing.

Reopening needs the same care. OnEnable already restores the living sprite and the white color, and it writes the speed every time, so a sped-up animation returns to 0.7 without further work; only the count has to go back to 0. I also stop Flinch in OnDisable. Deactivating the whole object ends coroutines anyway, but switching off just the component does not, and a stale tint could then write over the white that OnEnable sets.

The 0.7 becomes a named constant because it now has two readers, OnEnable and the speed ramp, and they must agree. The upper speed and the tint time are constants as well: they are matters of feel that nobody has to vary per bug yet. hurtColor is public because the right tint depends on the artwork, and a pale red may hardly show on a sprite that is already red.

One thing still has to be checked against the assets. If a bug's clip animates the Image color itself, it would probably overwrite the tint while it plays, and only the speed change would show. I expect the clips move or scale the body instead. The tint runs on Time.deltaTime, so it freezes when the time scale is zero, which is acceptable for an effect this short.

A test should pin down four things. A default bug dies and signals on its first tap. A bug set to 3 keeps its living sprite and sends no signal after two taps, then signals exactly once on the third. A bug hurt twice and then disabled and enabled again needs the full three taps, starts white and plays at 0.7. A killing tap during a tint leaves the dead sprite white. The header comment also has to change, since it promises that the first tap always kills.

@@ -1,7 +1,9 @@
 /*
- * A tappable bug on the bacteria panel that loops an animation while enabled. The first tap plays
- * a sound, swaps in the dead sprite, spawns a star particle under the target, signals one kill and
- * fades the target out. OnEnable restores the sprite, the opaque color and the click flag, and
+ * A tappable bug on the bacteria panel that loops an animation while enabled. Every tap on the
+ * living bug plays a sound. The tap that reaches tapsToKill (the first one by default) swaps in
+ * the dead sprite, spawns a star particle under the target, signals one kill and fades the target
+ * out. Earlier taps only hurt the bug: it flashes and its animation runs faster. OnEnable restores
+ * the sprite, the opaque color, the animation speed, the tap count and the click flag, and
  * destroys any leftover particle, so the bug is ready again each time the panel reopens.
  */
 using UnityEngine;
@@ -18,6 +20,20 @@
 
     public Sprite targetSpr;
     public Animation anim;
+
+    // Taps needed to kill the bug. The default, and any lower value, kills it on the first tap.
+    public int tapsToKill = 1;
+    // Tint the target flashes with when a tap hurts the bug without killing it.
+    public Color hurtColor = new Color(1f, 0.5f, 0.5f, 1f);
+
+    // Animation speed of an unhurt bug, and the speed it climbs towards as taps land.
+    private const float CalmSpeed = 0.7f;
+    private const float PanicSpeed = 1.4f;
+    // Seconds the hurt tint takes to fade back to white.
+    private const float FlinchTime = 0.25f;
+
+    // Taps taken since the bug was last enabled.
+    private int tapCount;
 
     private Sprite initSpr;
 
@@ -42,8 +58,10 @@
         IsCanClick = true;
         target.GetComponent<Image>().sprite = initSpr;
         target.GetComponent<Image>().color = Color.white;
-        // Plays the animation at 70% speed.
-        anim[anim.clip.name].speed = 0.7f;
+        // Every opening starts with an unhurt bug, however many taps it took last time.
+        tapCount = 0;
+        // Plays the animation at 70% speed until a tap hurts the bug.
+        anim[anim.clip.name].speed = CalmSpeed;
         anim.Play();
 
         if(dieEffect != null)
@@ -55,6 +73,8 @@
 
     void OnDisable()
     {
+        // Disabling only the component leaves coroutines running, so the tint is stopped here.
+        StopCoroutine("Flinch");
         anim.Stop();
     }
 
@@ -84,6 +104,17 @@
 			soundManager.PlaySound(CustomSoundMapping.Map.Bacteria04,SoundLayer.Main);
 		}
 			
+        tapCount++;
+        if (tapCount < tapsToKill)
+        {
+            Hurt();
+            return;
+        }
+
+        // The killing tap may land while the tint of the previous tap is still fading.
+        StopCoroutine("Flinch");
+        target.GetComponent<Image>().color = Color.white;
+
         // Clearing the flag makes each bug count as one kill until it is enabled again.
         IsCanClick = false;
         anim.Stop();
@@ -96,6 +127,36 @@
         dieEffect= Resources.Load<GameObject>("Particle_nail_star_001");
         dieEffect = GameObject.Instantiate(dieEffect) as GameObject;
         dieEffect.transform.SetParent(target.transform);
+    }
+
+    /// <summary>
+    /// Reacts to a tap that does not kill: speeds the animation up in step with the taps taken so
+    /// far and restarts the tint.
+    /// </summary>
+    void Hurt()
+    {
+        float hurtPart = (float)tapCount / tapsToKill;
+        anim[anim.clip.name].speed = Mathf.Lerp(CalmSpeed, PanicSpeed, hurtPart);
+
+        // Stopping first keeps two quick taps from running two tints on the same color.
+        StopCoroutine("Flinch");
+        StartCoroutine("Flinch");
+    }
+
+    /// <summary>
+    /// Tints the target with hurtColor and fades it back to white over FlinchTime seconds.
+    /// </summary>
+    IEnumerator Flinch()
+    {
+        Image image = target.GetComponent<Image>();
+        float elapsed = 0f;
+        while (elapsed < FlinchTime)
+        {
+            image.color = Color.Lerp(hurtColor, Color.white, elapsed / FlinchTime);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        image.color = Color.white;
     }
 
     /// <summary>
